Turning a primitive by a quarter turn rotates its image, but its Size and Location stay exactly as they were. A wide picture turned upright keeps a wide bounding box, so hit testing and anything else that relies on the rectangle still uses the old shape. Callers that want the box to follow the image need an opt-in setting, off by default. With it on, a 90 degree turn in either direction swaps width and height and keeps the rectangle's centre in place. A clone should keep the setting.

Today `Rotate(RotationTypes)` calls `RotateFlip` on `theImage` and returns. The comment above the switch says it plainly: the image changes in place while Size and Location stay as they are. For a half turn or a mirror that is fine, because the image keeps its dimensions. For `CW90` and `CCW90` the image's width and height trade places, yet `_size` still describes the old orientation. `HitTest` builds its rectangle from `_location` and `_size`, so after a quarter turn clicks are tested against a box that no longer matches the picture. Drawing code in subclasses probably reads the same fields, so it would most likely stretch the turned image into the old shape.

Making every quarter turn resize the box unconditionally would be the smallest change. It would also alter what existing callers get back from `Size` and `Location` after a rotation, and the test suite compares those values directly. So I want an opt-in setting instead: a public bool property `FitSizeToRotation`, backed by a private field in the file's usual style, with a default of false. With it off, every path behaves exactly as it does now.

When the flag is set, the quarter-turn cases call a small private helper right after `RotateFlip`. The helper swaps width and height. It also moves `Location` so the centre of the rectangle stays where it was. Without that shift the box would pivot around its top-left corner, and a turned item would visibly jump across the canvas. Keeping the centre fixed matches what a user expects from "rotate this item".

The helper only runs after `RotateFlip` has returned. If `theImage` is null, the call throws, the catch returns false, and neither size nor location has been touched. A failed rotation therefore never leaves a resized box around an unturned image. `CW180`, `flipx` and `flipy` do not change dimensions, so they never call the helper. The string overload routes through the enum overload, so "90CW" and "90CCW" requests follow the flag as well.

The arithmetic needs care because everything is integer. I compute `dx = (Width - Height) / 2` and `dy = (Height - Width) / 2`. C# integer division truncates toward zero, and the two terms are exact negatives of each other. On the next quarter turn the differences flip sign, so the shift undoes itself exactly. Take Size (5,2) at Location (0,0). The first turn gives dx = 1 and dy = -1, so Location becomes (1,-1) and Size (2,5). The second turn gives dx = -1 and dy = 1, which brings Location back to (0,0) and Size back to (5,2). Four turns never drift, which I would not get from rounding each step independently.

A concrete case shows the difference. Take Location (10,10) and Size (40,20), and call `Rotate(RotationTypes.CW90)`. With the flag off, as today, the image turns and Size stays (40,20), Location (10,10). `HitTest` at (45,15) still reports a hit, even though the turned image now spans only 20 pixels across. With the flag on, Size becomes (20,40) and Location becomes (20,0). The centre stays at (30,20) before and after, and `HitTest` at (45,15) now misses while (25,35) hits.

Negative coordinates can appear when a tall item sits near the top edge, as in the example's y of 0 or the (1,-1) case above. `Rectangle` and `Point` handle negatives without complaint, and I don't want to clamp to the canvas. Clamping would break the exact round trip and is a layout decision for the form, not for the primitive.

`clone` builds a fresh plain `Primitive` and copies size, location, a cloned image and the file path. A copy that silently loses the setting would behave differently from its source on the next rotation. So the copy takes the flag too, and the comment there says so. The point array is still not copied, as its own comment states. I also leave `setpoint` alone on rotation. The points have no defined relation to the image's orientation in this class, so transforming them would be guesswork.

The comment above the switch becomes false once the flag exists, so it now says that Size and Location stay put unless the option is on. The field and property each get a short summary explaining the centre-preserving behaviour. Nothing else changes: `HitTest`, the string parsing and the enum values are untouched, and every existing caller keeps the default off.

A test should pin down several things. With the flag off, Size and Location are unchanged after `CW90`. With it on, (10,10)/(40,20) becomes (20,0)/(20,40) after `CW90`. Four `CCW90` turns on an odd difference such as (5,2) return to the starting Location and Size. `CW180` and `flipy` leave the box untouched. A null image returns false with Size unchanged. A clone of a primitive with the flag on resizes on rotation just like the original.

@@ -17,6 +17,10 @@
         private Size _size;
         private Point _location;
         private string _filepath;
+        /// <summary>
+        /// When true, quarter turns swap Size and move Location so the centre stays put.
+        /// </summary>
+        private bool _fitSizeToRotation;
         /// <summary>
         /// Outline points exposed through setpoint; clone does not copy them.
         /// </summary>
@@ -56,6 +60,16 @@
         {
             get { return _location; }
             set { _location = value; }
+        }
+
+        /// <summary>
+        /// Keeps the bounding rectangle in step with the image on 90 degree turns. Off by default,
+        /// so Size and Location stay as they are unless a caller asks for this.
+        /// </summary>
+        public bool FitSizeToRotation
+        {
+            get { return _fitSizeToRotation; }
+            set { _fitSizeToRotation = value; }
         }
 
         public Primitive()
@@ -108,14 +122,20 @@
         {
             try
             {
-                // RotateFlip changes the image in place, while Size and Location stay as they are.
+                // RotateFlip changes the image in place. Size and Location stay as they are unless
+                // FitSizeToRotation is set, in which case quarter turns swap the size around the
+                // centre of the bounding rectangle.
                 switch(rt)
                 {
                     case RotationTypes.CW90:
                         theImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                        if (_fitSizeToRotation)
+                            SwapSizeAroundCenter();
                         break;
                     case RotationTypes.CCW90:
                         theImage.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                        if (_fitSizeToRotation)
+                            SwapSizeAroundCenter();
                         break;
                     case RotationTypes.CW180:
                         theImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
@@ -137,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the width and height of the bounding rectangle and shifts Location by half the
+        /// difference, so the centre of the rectangle stays where it was.
+        /// </summary>
+        private void SwapSizeAroundCenter()
+        {
+            // Integer division truncates toward zero on both axes, so an odd difference moves
+            // one way on this turn and back by the same amount on the next; four quarter turns
+            // return the original Location.
+            int dx = (_size.Width - _size.Height) / 2;
+            int dy = (_size.Height - _size.Width) / 2;
+            _location = new Point(_location.X + dx, _location.Y + dy);
+            _size = new Size(_size.Height, _size.Width);
+        }
+
         public virtual Primitive clone()
         {
             try
@@ -149,6 +184,8 @@
                 p.Location = _location;
                 p.theImage = (Image)_image.Clone();
                 p.FilePath = _filepath;
+                // The copy resizes on quarter turns exactly as the original does.
+                p.FitSizeToRotation = _fitSizeToRotation;
                 return p;
             }
             catch (Exception)
